The aggregate gateway defaults object spells out its seven sub-settings parts separately when it serializes, when it compares and when it hashes. Nothing ties the three sequences together. If a part is added to or moved in one of them and missed in another, the code still compiles. Settings could then be saved yet ignored by comparison, or compared in a different order from the stored one. The set of parts and their order should be stated once and followed by all three operations. Stored data, comparison results and hash values must stay exactly as they are.

The aggregate does three jobs by visiting its parts. Serialize calls Serialize on ModeSettings, NetworkSettings, SslTlsSettings, HTML5Settings, WyseSettings, SecuritySettings and WebSettings. CompareToValues calls CompareTo on the same seven in the same order, with an early return after each. GetHashCode folds the same seven into the base hash with XOR. That makes three handwritten copies of one sequence.

The header comment promises that all three visit the parts in the same fixed order, and the comment on CompareToValues says it follows the order Serialize uses. Today those promises hold only because someone typed the names consistently. An eighth part left out of CompareToValues would give two objects that serialize differently yet compare as equal, and the compiler would say nothing.

So I want one statement of the sequence, and three operations that walk it. I put it in a private method, GetOrderedSubSettings, next to the getters for the individual parts. It returns an array of RASBaseGenericObj holding the seven parts in today's order. Comparison needs to step through two aggregates side by side, and an array gives me that with a plain index, where a lazy sequence would need two enumerators or a zip.

I considered building the array once and keeping it in a field. That would save a small allocation per call, but it would add a second set of references beside the seven fields, which would have to stay in step with them. Building it on demand means the fields remain the only place the parts are held. The price is one seven-element array for each serialization or hash and two for each comparison, which I accept for settings objects, since they are probably few in number.

Another route is to keep the repeated code and add a comment asking maintainers to update all three places. The existing comments already come close to that, and they cannot enforce anything. Going the other way, a table of delegates for each operation would be far more machinery than three short loops need. Every part already answers to the same three calls, so a common base type is enough.

Serialize is where order matters for saved data. The node goes by ref, and a node that one part assigns is what the next part receives. The loop passes the same parentNode parameter by ref on every turn, so that hand-over is preserved. With bLoad false and a null node that the first part fills in, the second part sees the filled-in node under the present lines and under the loop alike. The parts still run from ModeSettings to WebSettings, so the stored layout does not move.

In CompareToValues the base comparison and the type check stay ahead of everything, as they are now. Suppose ModeSettings compares as 0, NetworkSettings as -1 and SslTlsSettings as 1. The present lines return -1 straight after the second call and never reach the third. The loop gets 0 at index 0, gets -1 at index 1 and returns it there, so SslTlsSettings is again never consulted. If all seven give 0, cmp is 0 when the loop ends and the closing return hands back 0, as before.

One detail of the comparison deserves care. Through the array, CompareTo is resolved on RASBaseGenericObj, not on each part's own type. The aggregate declares a typed CompareTo marked new, and the parts probably follow the same pattern and simply forward to the base version. If so, the same base method runs and reaches the same overridden value comparison. That is still to be confirmed for all seven, along with the base CompareTo being public. A part that did not derive from RASBaseGenericObj would be rejected by the compiler when the array is built, so that mistake cannot slip through silently.

For GetHashCode, take a base hash of 10 and part hashes of 1, 2, 4, 8, 16, 32 and 64. The present expression gives 10 XOR 127, which is 117. The loop starts from 10 and applies the same seven values one after another, ending at 117 too. XOR does not depend on order, so only the set of parts matters here. It still makes sense to draw that set from the same place, because a part that counts in comparison ought to count in the hash as well.

Both arrays in a comparison come from the same method, so they always have the same length and line up part by part. That makes it safe to bound the loop by the first array alone. Calling the private method on tOther is allowed because tOther is matched as the same class, GWDefaultSettings. An instance of a class derived from it takes the same path, since the method is not virtual and the pattern accepts derived types.

Nothing on the public surface changes. The get-defaults process creates a GWDefaultSiteSettings, and the set-defaults process assigns properties such as EnableGWPort and CertificateId on its model; neither has to do anything differently. Two comments do need to follow the code. The header should say where the order comes from, and the one on CompareToValues should point to the shared sequence rather than to Serialize. The new method's own comment should explain why the order must not be shuffled and that every part belongs in it.

Tests should pin the behaviour rather than the helper. For each of the seven parts, changing one value in that part alone should make two otherwise equal aggregates compare as non-zero, which proves no part is missed. Another case should set opposite differences in two parts and check that the earlier one decides. A save should produce the same keys in the same sequence as today, and loading that result into a fresh aggregate should give an object that compares as 0 with one loaded from the same data and has the same hash.

@@ -2,8 +2,9 @@
  * Models the gateway default settings as one aggregate made of seven sub-settings objects, each
  * created in the constructor and kept for the object's lifetime. The aggregate's public properties
  * read and write those sub-objects directly, so the sub-objects hold the only copy of every value.
- * Serialize, comparison and hashing all visit the sub-objects in the same fixed order: mode,
- * network, SSL/TLS, HTML5, and then the remaining three. The site variant adds a site id that
+ * Serialize, comparison and hashing all visit the sub-objects in the one fixed order that
+ * GetOrderedSubSettings gives: mode, network, SSL/TLS, HTML5, and then the remaining three.
+ * The site variant adds a site id that
  * takes part only in comparison and hashing. The SSL/TLS part re-derives its cipher string after
  * each load.
  */
@@ -301,6 +302,26 @@
 
         #endregion Internal Getters for Sub Settings
 
+        /// <summary>
+        /// The one place that states which parts the aggregate visits and in what order. Serialize,
+        /// comparison and hashing all walk this sequence, so every sub-settings object must be
+        /// listed here. Keep the order: it decides the order in which the parts are read and
+        /// written, and which part settles a comparison first.
+        /// </summary>
+        private RASBaseGenericObj[] GetOrderedSubSettings()
+        {
+            return new RASBaseGenericObj[]
+            {
+                ModeSettings,
+                NetworkSettings,
+                SslTlsSettings,
+                HTML5Settings,
+                WyseSettings,
+                SecuritySettings,
+                WebSettings
+            };
+        }
+
         #endregion Construction
 
         #region Base Class Implementation
@@ -330,13 +351,8 @@
         /// </summary>
         internal override void Serialize(bool bLoad, ref XmlNode parentNode)
         {
-            ModeSettings.Serialize(bLoad, ref parentNode);
-            NetworkSettings.Serialize(bLoad, ref parentNode);
-            SslTlsSettings.Serialize(bLoad, ref parentNode);
-            HTML5Settings.Serialize(bLoad, ref parentNode);
-            WyseSettings.Serialize(bLoad, ref parentNode);
-            SecuritySettings.Serialize(bLoad, ref parentNode);
-            WebSettings.Serialize(bLoad, ref parentNode);
+            foreach (RASBaseGenericObj part in GetOrderedSubSettings())
+                part.Serialize(bLoad, ref parentNode);
         }
 
         #endregion Base Class Implementation
@@ -354,8 +370,8 @@
 
         /// <summary>
         /// Runs the base comparison first and the type check second. It then compares the parts in
-        /// the same order Serialize uses and returns the first non-zero result, so an earlier part
-        /// decides before any later one is looked at.
+        /// pairs, in the order GetOrderedSubSettings gives, and returns the first non-zero result,
+        /// so an earlier part decides before any later one is looked at.
         /// </summary>
         protected override int CompareToValues(RASBaseGenericObj other)
         {
@@ -367,26 +383,13 @@
                 return CompareTypes(other);
             else
             {
-                cmp = ModeSettings.CompareTo(tOther.ModeSettings);
-                if (cmp != 0) return cmp;
-
-                cmp = NetworkSettings.CompareTo(tOther.NetworkSettings);
-                if (cmp != 0) return cmp;
-
-                cmp = SslTlsSettings.CompareTo(tOther.SslTlsSettings);
-                if (cmp != 0) return cmp;
-
-                cmp = HTML5Settings.CompareTo(tOther.HTML5Settings);
-                if (cmp != 0) return cmp;
-
-                cmp = WyseSettings.CompareTo(tOther.WyseSettings);
-                if (cmp != 0) return cmp;
-
-                cmp = SecuritySettings.CompareTo(tOther.SecuritySettings);
-                if (cmp != 0) return cmp;
-
-                cmp = WebSettings.CompareTo(tOther.WebSettings);
-                if (cmp != 0) return cmp;
+                RASBaseGenericObj[] thisParts = GetOrderedSubSettings();
+                RASBaseGenericObj[] otherParts = tOther.GetOrderedSubSettings();
+                for (int i = 0; i < thisParts.Length; i++)
+                {
+                    cmp = thisParts[i].CompareTo(otherParts[i]);
+                    if (cmp != 0) return cmp;
+                }
 
 
                 return cmp;
@@ -398,14 +401,11 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode()
-                       ^ ModeSettings.GetHashCode()
-                       ^ NetworkSettings.GetHashCode()
-                       ^ SslTlsSettings.GetHashCode()
-                       ^ HTML5Settings.GetHashCode()
-                       ^ WyseSettings.GetHashCode()
-                       ^ SecuritySettings.GetHashCode()
-                       ^ WebSettings.GetHashCode();
+            int hash = base.GetHashCode();
+            foreach (RASBaseGenericObj part in GetOrderedSubSettings())
+                hash ^= part.GetHashCode();
+
+            return hash;
         }
 
         public new int CompareTo(GWDefaultSettings other)
